Tutorial and story lines are typed at one steady rate: the gap after a full stop is the same as the gap between any two words. Lines holding several sentences therefore run together and are harder to follow. A scene should be able to ask for a short extra breath between sentences, tunable per scene and running in real time like the rest of the typing. Sentences closed by a quote, bracket or formatting tag should count too. The end of a line must not be held up, and scenes that ask for nothing must type exactly as today.

The typing loop splits the line on single spaces, appends each word with a trailing space, plays the robot sound and then waits GlobalDeclarations.WordDelay. That wait is the only pacing there is, and it takes no account of what the word was. A word ending in a full stop gets the same gap as a word in the middle of a phrase, so a line with two or three sentences arrives as one flat stream.

The delay itself is the wrong thing to adjust. WordDelay comes from GlobalDeclarations and is read here for every word, so raising it slows whole lines and still leaves the sentence break indistinguishable. An extra optional parameter on TypeText would compile for existing callers, but each scene starts its lines with its own StartCoroutine call, and every one of those would need touching to use it. A public field next to LevelController suits this class better: it can be set per scene in the inspector, and the TypeText signature stays as it is. I call it SentencePause, in seconds, with a default of 0.

The next question is where the pause belongs. Waiting right after the word that ends a sentence looks natural, but most lines end with a full stop, and _currentTextFinished is set just after the loop. The pause would then sit between the last word and that flag, and anything waiting on the flag would be late for no visible reason. So I remember that a sentence has ended and hold the pause until the next real word is about to appear. If no such word comes, the pause never happens.

Take "Help us! Find her." with SentencePause at 0.4. Under the present lines the four words appear with one WordDelay after each, and the flag follows. Under the new lines "Help" and "us!" appear the same way, then after the usual WordDelay there is a further 0.4 seconds before "Find". "her." ends a sentence as well, but nothing follows it, so the flag is still set one WordDelay after it. With SentencePause at 0 the extra yield is never reached, and the sequence of sounds, texts and waits is what it is today.

Repeated spaces need care because they yield empty words, which still add a space and a delay. For "Stop. Go" the split gives "Stop.", an empty word and "Go". The empty word must neither use up the pause nor clear the memory of the sentence end, so both the wait and the update look only at words with some length. The pause then falls once, just before "Go". A trailing space after the final full stop causes no wait either, for the same reason.

Recognising the end of a sentence takes slightly more than reading the last character. The text goes to a TextMeshPro component, so a word may carry markup, and dialogue may close with a quote or bracket. For "<b>Stop!</b>" the last character is '>', so I step back over the tag to its '<' and find the exclamation mark. A bare ">" with no opening bracket counts as no sentence end. Line breaks at the end of a word are stepped over like closing quotes.

Some limits I accept. An abbreviation such as "Dr." gets the pause, since telling it from a real sentence end needs a word list that is not worth having here. Because the split is on spaces only, "one.\ntwo" remains a single word and appears at once, so no pause can fall inside it. The wait uses WaitForSecondsRealtime like the others in this coroutine, so it does not depend on the time scale.

A test should pin down three things: with the default value, the number of waits in a line equals what it is now; with a positive value, there is exactly one extra wait between two sentences, including across a double space; and there is none after the last word. The check for sentence ends deserves cases for a plain word, a quoted ending, a tagged ending and a lone ">". Scenes saved before the field exists should load with 0, which is worth confirming once in the editor.

@@ -1,7 +1,7 @@
 /*
  * Base for tutorial and story scenes: holds the line array, index, current text component and
  * typing flag that subclasses drive, and supplies coroutines that type a line word by word and
- * show an object after a delay.
+ * show an object after a delay. A scene can ask for an extra pause between typed sentences.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +11,14 @@
 public class BaseTutorial : TrickBehaviour2D
 {
     public LevelController LevelController; //If you need to pause/unpause the board 
+
+    // Extra real-time seconds to wait before the first word of the next sentence while a line is
+    // being typed. 0 keeps the same delay between all words.
+    public float SentencePause = 0f;
+
+    private const string SentenceEnds = ".!?\u2026";
+    // Characters that may follow the end of a sentence within the same word.
+    private const string ClosingMarks = "\"')]\r\n";
 
     protected TextMeshProUGUI _currentText;
     protected int _currentIndex;
@@ -43,16 +51,54 @@
         MusicManager.Instance.PlayRobotTalkSound();
 
         string[] splitted = toType.Split(' ');
+        bool sentenceEnded = false;
         // Each word is appended with a trailing space, so "Hi there" shows "Hi " then "Hi there ";
         // repeated spaces give empty words that still add a space and a delay.
         foreach (string word in splitted)
         {
+            // Held back until the next real word, so the end of the line is never delayed.
+            if (sentenceEnded && word.Length > 0 && SentencePause > 0f)
+            {
+                yield return new WaitForSecondsRealtime(SentencePause);
+            }
+
             _currentText.text += word + " ";
             MusicManager.Instance.PlayRobotTalkSound();
             yield return new WaitForSecondsRealtime(GlobalDeclarations.WordDelay);
+
+            if (word.Length > 0)
+            {
+                sentenceEnded = EndsSentence(word);
+            }
         }
 
         _currentTextFinished = true;
+    }
+
+    // True if the word closes a sentence, looking past quotes, brackets, line breaks and rich text
+    // tags at its end, as in "<b>Stop!</b>".
+    private static bool EndsSentence(string word)
+    {
+        int end = word.Length - 1;
+
+        while (end >= 0)
+        {
+            if (word[end] == '>')
+            {
+                // No '<' gives -1, which ends the loop with nothing left to check.
+                end = word.LastIndexOf('<', end) - 1;
+            }
+            else if (ClosingMarks.IndexOf(word[end]) >= 0)
+            {
+                end--;
+            }
+            else
+            {
+                return SentenceEnds.IndexOf(word[end]) >= 0;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateTextAlpha(float newAlpha)
